Opening a schedule day whose start or end time was never set shows midnight in the form, and saving a day with an empty time sends midnight to the service. "No time given" and "00:00" therefore become the same thing after one edit. An empty time should stay empty in both directions, while a real midnight stays midnight. The scheduling section is also hard to check, because each time, weekday, day-of-month and month conversion is a dense inline expression. Please rework it so that opposite conversions can be read together, with all other scheduling results unchanged.

The fault sits in the two maps between ScheduleDayVM and ScheduleDayDto. Both sides can hold a missing time: each map calls GetValueOrDefault on Start and End, which only makes sense on a nullable value. Yet neither map passes the missing state along. Each turns it into a zero value first, so the types can express "not set" and the mapping throws that information away.

On save, a null Start becomes DateTime.MinValue through GetValueOrDefault, and its TimeOfDay is 00:00:00. The service therefore receives a zero span. On load, a null span becomes TimeSpan.Zero, which is added to DateTime.MinValue, so the form gets midnight on 1 January of year 1. Either direction alone is enough to lose the blank, and fixing only one of them leaves the other to undo it on the next round trip.

Take a day with Start null and End 17:30. Under the present lines it loads as Start 0001-01-01 00:00 and End 0001-01-01 17:30, and saving that form sends 00:00:00 and 17:30:00. With the new conversions, Start loads as null and saves as null, while End still loads as 0001-01-01 17:30 and saves as 17:30:00. A user who opens and saves the day without touching anything no longer changes its meaning.

A deliberate midnight has to survive as well. A Start of TimeSpan.Zero is a value, not an absence, so it still loads as DateTime.MinValue and still saves as zero. That is why I test HasValue and do not treat zero as a sign of a blank field. The consequence is that days already saved with a zero that began as a blank keep showing midnight, because nothing in the value tells the two cases apart, and I do not want to guess.

The smallest repair would be a conditional inside each of the four Start and End expressions. It would work, but it would make the expressions in this section longer, and they are already its main difficulty. The same time-to-DateTime rule also appears in the task scheduler map, where EventTime is added to DateTime.MinValue, and the reverse rule appears in both task scheduler commands as TimeOfDay. Five of these maps share one idea, and nothing in the code says so.

I therefore put the conversions in a small private static class nested in the profile, and let the maps call them. ToFormTime and ToServiceTime each have a plain and a nullable version. The nullable one only decides whether there is a value and then hands over to the plain one, so the arithmetic is written once. The compiler picks the version from the member's type, which means EventTime and the schedule day times use the same names.

AutoMapper value converter classes are the obvious alternative. They would need a separate class for each direction and each nullability, and every call would become a ConvertUsing with an instance and a source member. The section uses MapFrom throughout, and a static method call inside MapFrom keeps that shape. Because the mapping runs in memory and the present expressions already call Enum.GetValues and LINQ methods, a static call adds no new kind of demand on it.

The recurrence maps belong in the same rework because they have the same reading problem in a sharper form. Packing days into a flag value is one long expression, unpacking them is another one several lines further down, and a reader must compare the two to trust the round trip. Placing PackDaysOfMonth directly above UnpackDaysOfMonth, and likewise for weekdays and months, makes that comparison immediate. The paragraphs that explain the rules move next to the code they explain.

Here I want no change in results at all. Weekdays with the values 1 and 4 give 5 today, and PackDaysOfWeek also gives 5, since it runs the same Aggregate with the same zero seed. A null list gives 0 before and after. Going back, 5 still lists every Dates.Recurring.Day whose bits overlap the mask. For days of the month the test remains HasFlag and not an overlap, and I keep that difference and do not unify the two.

Months are the one conversion that is lossy by design. The DTO has a single MonthIndex, so FirstOrDefault keeps the first selected month and drops the rest, and a null or empty selection gives 0. Widening that would change what the service stores, which is outside this work. I keep the rule and say so beside the map, so the loss is stated where someone would look for it. A MonthIndex of 0 or below still unpacks to an empty list.

The other time edges also stay as they are. A span of 24 hours or more still lands on a later day when it loads, and TimeOfDay still drops that day on save, so 26:00 comes back as 02:00. A negative span still makes the addition to DateTime.MinValue throw. These follow from using a DateTime as a time field, and a blank field has nothing to do with them, so changing them would only mix a second decision into this one.

The visible difference for the receiving side is that a schedule day can now arrive with a null Start or End where it used to carry zero. ScheduleDayDto already allows null, because the load map has to unwrap it, so the type is no obstacle. Whether the service's own validation accepts a missing time when it saves still has to be checked. The form probably also needs a glance, to see that an empty time input renders cleanly when the model holds null.

Nothing changes in how the profile is wired. The console's startup registers it with AddProfile, and the profile's constructor calls MapCoreObjects, whose name and signature I leave alone. The set of registered source and destination pairs is the same as before, so no duplicate pair can arise from this. The nested class is private, and its name is specific enough that it is unlikely to clash with anything in the other parts of this partial class.

Tests should go through the mapper, since that is what callers use. The essential ones map a day with null Start and End in each direction and expect null, then map TimeSpan.Zero and expect midnight both ways, then 17:30 as an ordinary value. For recurrence I would pin the weekday values 1 and 4 to 5 and back, null lists to 0, two selected months to the first one, and MonthIndex 0 to an empty list. An EventTime of 14:30 should survive a load followed by either command.

@@ -297,43 +297,36 @@
 
             #region TaskSchedulerDefinition
 
-            // Folds the selected lists into the DTO's packed fields. Days of the month are ORed
-            // into one DaysOfTheMonth flag, and weekdays into an int bitmask (values 1 and 4 give
-            // 5). Null or empty lists give 0 through the Aggregate seed. MonthIndex keeps only the
-            // first selected month as an int, and any other months are dropped; null or empty
-            // gives 0.
+            // Folds the selected lists into the DTO's packed fields. The DTO holds a single
+            // MonthIndex, so only the first selected month is saved. The packing rules are
+            // described in ScheduleFormConversions at the end of this class.
             CreateMap<RecurenceOptionsVM, RecurenceOptionsDto>()
-                .ForMember(x => x.DaysOfMonth, y => y.MapFrom(x => x.DaysOfMonth == null ? (DaysOfTheMonth)0 : x.DaysOfMonth.Aggregate((DaysOfTheMonth)0, (a, d) => a | d)))
-                .ForMember(x => x.DaysOfWeek, y => y.MapFrom(x => x.DaysOfWeek == null ? 0 : x.DaysOfWeek.Aggregate(0, (a, d) => a | (int)d)))
-                .ForMember(x => x.MonthIndex, y => y.MapFrom(x => x.MonthIndexes == null ? 0 : x.MonthIndexes.Select(m => (int)m).FirstOrDefault()));
-
-            // Unpacks the DTO for the form. Every DaysOfTheMonth value that HasFlag finds is
-            // listed. Every weekday whose bits overlap the mask is listed, so a mask of 5 returns
-            // the days with values 1 and 4. MonthIndex 0 or below gives an empty list, and any
-            // positive value gives a one-month list. This reverses the first-month-only rule
-            // above.
+                .ForMember(x => x.DaysOfMonth, y => y.MapFrom(x => ScheduleFormConversions.PackDaysOfMonth(x.DaysOfMonth)))
+                .ForMember(x => x.DaysOfWeek, y => y.MapFrom(x => ScheduleFormConversions.PackDaysOfWeek(x.DaysOfWeek)))
+                .ForMember(x => x.MonthIndex, y => y.MapFrom(x => ScheduleFormConversions.PackMonths(x.MonthIndexes)));
+
+            // Unpacks the DTO for the form, using the opposite method of each pair above.
             CreateMap<RecurenceOptionsDto, RecurenceOptionsVM>()
-                .ForMember(x => x.DaysOfMonth, y => y.MapFrom(x => Enum.GetValues<DaysOfTheMonth>().Where(d => x.DaysOfMonth.HasFlag(d)).ToList()))
-                .ForMember(x => x.DaysOfWeek, y => y.MapFrom(x => Enum.GetValues<Dates.Recurring.Day>().Where(d => (x.DaysOfWeek & (int)d) != 0).ToList()))
-                .ForMember(x => x.MonthIndexes, y => y.MapFrom(x => x.MonthIndex > 0 ? new List<Dates.Recurring.Month> { (Dates.Recurring.Month)x.MonthIndex } : new List<Dates.Recurring.Month>()));
+                .ForMember(x => x.DaysOfMonth, y => y.MapFrom(x => ScheduleFormConversions.UnpackDaysOfMonth(x.DaysOfMonth)))
+                .ForMember(x => x.DaysOfWeek, y => y.MapFrom(x => ScheduleFormConversions.UnpackDaysOfWeek(x.DaysOfWeek)))
+                .ForMember(x => x.MonthIndexes, y => y.MapFrom(x => ScheduleFormConversions.UnpackMonths(x.MonthIndex)));
 
             // The form edits the time-of-day as a DateTime, so the TimeSpan is added to
             // DateTime.MinValue. For example, 14:30 becomes 14:30 on that first day. A span of 24
             // hours or more moves into a later day, and a negative span would fall below MinValue,
             // which makes the addition throw.
             CreateMap<TaskSchedulerDefinitionDto, TaskSchedulerDefinitionVM>()
-                .ForMember(x => x.EventTime, y => y.MapFrom(x => DateTime.MinValue + x.EventTime));
+                .ForMember(x => x.EventTime, y => y.MapFrom(x => ScheduleFormConversions.ToFormTime(x.EventTime)));
              
 
-            // TimeOfDay removes the date part added on load, so 14:30 on any day is saved back as
-            // the 14:30 span.
+            // ToServiceTime removes the date part added on load, so 14:30 on any day is saved back
+            // as the 14:30 span.
             CreateMap<TaskSchedulerDefinitionVM, UpdateTaskSchedulerDefinitionCommand>()
-                .ForMember(x => x.EventTime, y => y.MapFrom(x => x.EventTime.TimeOfDay));
-
-            // Creation uses the same TimeOfDay conversion, so both commands receive only the time
-            // of day.
+                .ForMember(x => x.EventTime, y => y.MapFrom(x => ScheduleFormConversions.ToServiceTime(x.EventTime)));
+
+            // Creation uses the same conversion, so both commands receive only the time of day.
             CreateMap<TaskSchedulerDefinitionVM, CreateTaskSchedulerDefinitionCommand>()
-                .ForMember(x => x.EventTime, y => y.MapFrom(x => x.EventTime.TimeOfDay));
+                .ForMember(x => x.EventTime, y => y.MapFrom(x => ScheduleFormConversions.ToServiceTime(x.EventTime)));
 
             #endregion TaskSchedulerDefinition
 
@@ -348,24 +341,23 @@
             // use the same time type.
             CreateMap<ScheduleDayTimeRangeDto, TimeRangeVM>().ReverseMap();
 
-            // A null Start or End becomes DateTime.MinValue through GetValueOrDefault, whose
-            // TimeOfDay is zero, so an empty field is saved as midnight. DayType is mapped
-            // explicitly, by its own name.
+            // An empty Start or End is saved as null, so it stays distinct from a time of
+            // midnight. DayType is mapped explicitly, by its own name.
             CreateMap<ScheduleDayVM, ScheduleDayDto>()
-                .ForMember(x => x.Start, y => y.MapFrom(x => x.Start.GetValueOrDefault().TimeOfDay))
-                .ForMember(x => x.End, y => y.MapFrom(x => x.End.GetValueOrDefault().TimeOfDay))
+                .ForMember(x => x.Start, y => y.MapFrom(x => ScheduleFormConversions.ToServiceTime(x.Start)))
+                .ForMember(x => x.End, y => y.MapFrom(x => ScheduleFormConversions.ToServiceTime(x.End)))
                 .ForMember(x => x.DayType, y => y.MapFrom(x => x.DayType));
 
             // The create command leaves ExcludedDates unset, just as the update command does.
             CreateMap<ScheduleDefinitionVM, CreateScheduleDefinitionCommand>()
                 .ForPath(x => x.ExcludedDates, y => y.Ignore());
 
-            // Missing times load as DateTime.MinValue, because a null span becomes TimeSpan.Zero
-            // first. A null Start therefore comes back as a zero span on the next save, not as
-            // null. AvalaibleDataTypes is left for the caller to fill.
+            // Missing times load as empty fields and a zero span loads as midnight, so loading and
+            // saving a day keeps both as they were. AvalaibleDataTypes is left for the caller to
+            // fill.
             CreateMap<ScheduleDayDto, ScheduleDayVM>()
-                .ForMember(x => x.Start, y => y.MapFrom(x =>  DateTime.MinValue + x.Start.GetValueOrDefault()))
-                .ForMember(x => x.End, y => y.MapFrom(x =>  DateTime.MinValue + x.End.GetValueOrDefault()))
+                .ForMember(x => x.Start, y => y.MapFrom(x => ScheduleFormConversions.ToFormTime(x.Start)))
+                .ForMember(x => x.End, y => y.MapFrom(x => ScheduleFormConversions.ToFormTime(x.End)))
                 .ForMember(x => x.AvalaibleDataTypes, y => y.Ignore());
 
             // The form's ExcludedDates stays at its default after loading, which matches the two
@@ -665,5 +657,54 @@
             // profile.
             MapDataFileImport();
 }
+
+        /// <summary>
+        /// Converts scheduling values between the service layer's types and the types the forms
+        /// edit. The two directions of each conversion stand next to each other, so that a change
+        /// to one can be checked against the other.
+        /// </summary>
+        private static class ScheduleFormConversions
+        {
+            // The form edits a time of day as a DateTime on the first possible day.
+            public static DateTime ToFormTime(TimeSpan time) => DateTime.MinValue + time;
+
+            // Drops the date part again, whatever day the form has put there.
+            public static TimeSpan ToServiceTime(DateTime time) => time.TimeOfDay;
+
+            // A missing time stays missing. Only a real zero span becomes midnight.
+            public static DateTime? ToFormTime(TimeSpan? time) =>
+                time.HasValue ? ToFormTime(time.Value) : (DateTime?)null;
+
+            // An empty field stays empty. Only a real midnight becomes a zero span.
+            public static TimeSpan? ToServiceTime(DateTime? time) =>
+                time.HasValue ? ToServiceTime(time.Value) : (TimeSpan?)null;
+
+            // ORs the selected days into one flag value. A null or empty list gives 0.
+            public static DaysOfTheMonth PackDaysOfMonth(IEnumerable<DaysOfTheMonth> days) =>
+                days == null ? (DaysOfTheMonth)0 : days.Aggregate((DaysOfTheMonth)0, (a, d) => a | d);
+
+            // Lists every DaysOfTheMonth value that HasFlag finds.
+            public static List<DaysOfTheMonth> UnpackDaysOfMonth(DaysOfTheMonth days) =>
+                Enum.GetValues<DaysOfTheMonth>().Where(d => days.HasFlag(d)).ToList();
+
+            // ORs the weekdays into an int bitmask, so the values 1 and 4 give 5. A null or empty
+            // list gives 0.
+            public static int PackDaysOfWeek(IEnumerable<Dates.Recurring.Day> days) =>
+                days == null ? 0 : days.Aggregate(0, (a, d) => a | (int)d);
+
+            // Lists every weekday whose bits overlap the mask, so 5 gives the values 1 and 4.
+            public static List<Dates.Recurring.Day> UnpackDaysOfWeek(int mask) =>
+                Enum.GetValues<Dates.Recurring.Day>().Where(d => (mask & (int)d) != 0).ToList();
+
+            // Keeps only the first selected month. A null or empty list gives 0.
+            public static int PackMonths(IEnumerable<Dates.Recurring.Month> months) =>
+                months == null ? 0 : months.Select(m => (int)m).FirstOrDefault();
+
+            // A positive index gives a one-month list, and 0 or below gives an empty list.
+            public static List<Dates.Recurring.Month> UnpackMonths(int monthIndex) =>
+                monthIndex > 0
+                    ? new List<Dates.Recurring.Month> { (Dates.Recurring.Month)monthIndex }
+                    : new List<Dates.Recurring.Month>();
+        }
     }
 }
